ColorRamp spells out the same state change in four places: the constructor, Clear, Copy and Restore each set the colours, the value range and, except in the constructor, the texture flag by hand. Any new piece of ramp state, or a missed invalidation, would leave the texture out of step with the colours. One path should install a ramp's colours and range, with behaviour unchanged.

The ramp's state is three values plus one flag: `_colors`, `_minimum`, `_maximum` and `_textureValid`, which says whether the texture named `_id` still holds the current colours. The constructor clones the colours and stores the range. Clear does the same with `DefaultColors` and 0..1, then clears `_textureValid`. Copy does it with another ramp's fields. Restore reads the range and the colours from the stream and writes each one straight into the fields before clearing the flag. The four blocks differ only in where the values come from. The rule that binds them, that a colour change must mark the texture for reloading, is restated by hand each time. If someone adds a field such as a band count, or adds a fifth way of setting a ramp and forgets `_textureValid = false`, `ID` keeps returning a texture with stale colours. Nothing in the code would show it.

I want a single private method that takes colours, minimum and maximum. It stores a clone of the colours, stores the range and clears `_textureValid`. The constructor, Clear, Copy and Restore all go through it. I also considered keeping the assignments and pulling out only the invalidation. That removes the least duplication and still leaves each caller responsible for cloning. Cloning inside the helper keeps the promise the constructor already makes, that the ramp never shares its array with a caller. The constructor also gains the flag reset. That does nothing there, because the field starts false, but it means every path has the same shape.

Restore needs the most care. It now reads the minimum, the maximum, the count and each ARGB value into locals, in the same order as before, so the stored format that Save writes stays the same. Only then does it hand them to the helper. That costs one extra array copy per restore, which is trivial for a handful of colours. It also changes behaviour slightly when a stream is truncated. Today the range and a partly filled `_colors` array are already in the fields when the read throws, and `_textureValid` may still be true. After the change the ramp is left exactly as it was. I consider that a fix, not a regression. The remarks on Clear and Copy that the texture name is kept remain true, because the helper never touches `_id`.

Two examples. Copying a ramp of { Blue, Red } over 10..40 gives a fresh two-element array, range 10..40 and `_textureValid` false, both before and after. `GenerateTexture(40f)` still returns (0.5 + 1 × 255) / 256 ≈ 0.998 on both ramps. Clear on a ramp over 5..9 gives the five default colours over 0..1 with the flag cleared, as now.

A test should pin down that Copy and Restore leave the colours independent of the source. Changing the source afterwards must not change the copy. A second test should check that after Save and Restore, `GenerateTexture` gives identical coordinates at the ends and the middle of the range. The existing round-trip test already compares the values at 40.

@@ -66,9 +66,22 @@
 		///	<param name="maximum">The value at the end of the ramp</param>
 		public ColorRamp( Color[] colors, float minimum, float maximum )
 		{
+			SetRamp( colors, minimum, maximum );
+		}
+
+		///	<summary>
+		///	Take a copy of the colours and the value range, and mark the texture to be loaded again;
+		///	the texture name is kept
+		///	</summary>
+		///	<param name="colors">The colours, from the band of the minimum value to the band of the maximum</param>
+		///	<param name="minimum">The value at the start of the ramp</param>
+		///	<param name="maximum">The value at the end of the ramp</param>
+		private void SetRamp( Color[] colors, float minimum, float maximum )
+		{
 			_colors = (Color[])colors.Clone();
 			_minimum = minimum;
 			_maximum = maximum;
+			_textureValid = false;
 		}
 
 		///	<summary>
@@ -176,10 +189,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			_colors = (Color[])DefaultColors.Clone();
-			_minimum = 0.0f;
-			_maximum = 1.0f;
-			_textureValid = false;
+			SetRamp( DefaultColors, 0.0f, 1.0f );
 		}
 
 		///	<summary>
@@ -190,10 +200,7 @@
 		{
 			base.Copy( source );
 			ColorRamp ramp = (ColorRamp)source;
-			_colors = (Color[])ramp._colors.Clone();
-			_minimum = ramp._minimum;
-			_maximum = ramp._maximum;
-			_textureValid = false;
+			SetRamp( ramp._colors, ramp._minimum, ramp._maximum );
 		}
 
 		///	<summary>
@@ -229,14 +236,14 @@
 		public override void Restore( BinaryReader br )
 		{
 			base.Restore( br );
-			_minimum = br.ReadSingle();
-			_maximum = br.ReadSingle();
-			_colors = new Color[br.ReadInt32()];
-			for ( int i = 0; i < _colors.Length; i++ )
-			{
-				_colors[i] = Color.FromArgb( br.ReadInt32() );
-			}
-			_textureValid = false;
+			float minimum = br.ReadSingle();
+			float maximum = br.ReadSingle();
+			Color[] colors = new Color[br.ReadInt32()];
+			for ( int i = 0; i < colors.Length; i++ )
+			{
+				colors[i] = Color.FromArgb( br.ReadInt32() );
+			}
+			SetRamp( colors, minimum, maximum );
 		}
 
 		///	<summary>
